Once a call on the communication handler starts, nothing can stop it. SmartGS calls poll up to twenty times, and a device status request can sit through two four-second waits between attempts, even when the user has already left the setup step. Let whoever creates the handler optionally supply a standard cancellation token. After cancellation, no further exchange with the printer should begin, pending waits should end at once, and the call should return false. An exchange already under way should finish, and its result should still count. Handlers created without a token must behave as today.

The handler spends much of a failing call doing nothing but waiting. The three SmartGS loops run up to sgsPollingCount times, which is 20, and call Thread.Sleep(100) before every poll except the first. The non-SmartGS path in IvecCommunication sleeps for ivecRetryWaitTime between attempts, and its own comment puts that at 4000 ms twice, so up to 8 s. All of these are plain sleeps on the calling thread, and nothing outside the handler can cut them short.

That matters because these calls serve an interactive setup. If the user backs out while a printer is not answering, the calling code has no choice but to let the whole sequence run. The time lost is only part of it, since each remaining poll or attempt also opens a fresh exchange with a printer nobody is waiting for any more. So the gap has two halves: the waits cannot be ended, and nothing asks whether the next exchange is still wanted.

The standard answer in .NET is CancellationToken, and System.Threading is evidently in use here already because Thread is called without qualification. The remaining question is where the token comes in. The public methods implement IIvecCommunicationHandler, so an extra parameter on them would either break that contract or be reachable only through the concrete class. A token given at construction reaches every method without touching any of their signatures.

A service in the program builds this handler with two arguments, once for ICnmpu3Wrapper and once for ICnmpu2Wrapper, and assigns both to the same variable, which is therefore probably typed as the interface. Those calls have to keep compiling and behaving as they do. I keep the two-argument constructor and have it chain to a new three-argument one with CancellationToken.None, so the wrapper selection by T stays in a single body and cannot drift between two copies.

Passing the token at construction has a cost: cancellation is final for that instance. Once the token is cancelled, every later call on the same handler returns false without contacting the printer. For a setup step that has been abandoned this is the right meaning, but it could surprise somebody who keeps a handler around for a retry, so the constructor remarks say that a new instance is needed to resume.

For the outcome I choose false over OperationCanceledException. These methods already report failure through a bool, and callers have probably never had to expect an exception for a printer that did not respond. Whoever holds the token can ask it whether the false came from a cancellation. I also write a trace line at the points where a cancellation takes effect, so a trace log shows an abandoned call differently from a silent printer.

Two kinds of place need to look at the token. The first is the top of each pass in IvecCommunication, before either route is tried. A call that starts already cancelled, or is cancelled between attempts, then begins no exchange. I do not want to look at it any deeper than that. Stopping between a write and its read would leave the printer with a request whose reply is never collected, which is worse than finishing one exchange.

It follows that a successful exchange is reported as success even if the cancellation arrives while it is running. IvecCommunication returns true straight after the route succeeds, and nothing consults the token between that point and the return. I think this is correct: the reply is in hand, and throwing it away would tell the caller something untrue about the printer.

The second kind of place is the waits. A small helper, WaitBeforeNextTry, takes the time in milliseconds and answers whether to carry on. With a cancellable token it waits on the token's WaitHandle, and WaitOne returns true as soon as the token is signalled, so the helper returns the negation. It looks at IsCancellationRequested first, which also means a source that has been cancelled and then disposed does not lead to touching its wait handle.

Without a cancellable token the helper falls back to Thread.Sleep. I could use the wait handle in every case, because CancellationToken.None has one that never fires, but on a single-threaded apartment a managed handle wait can pump some messages where a sleep of this length does not. Existing callers may well run on such a thread, and I do not want them to gain re-entrancy from a feature they never asked for. CanBeCanceled is false for the default token, so they keep the exact sleep.

Take a device status request on an unreachable printer, with cancellation one second into the first 4000 ms wait. Under the present lines the thread sleeps the other three seconds, makes a second attempt, sleeps another 4000 ms and makes a third before it returns false. Under the new lines WaitOne returns at about the one-second mark, the helper answers false, and IvecCommunication returns false after a single attempt. That is seven seconds of waiting and two attempts saved.

Now take a SmartGS status poll where the polls for i from 0 to 4 have failed and cancellation comes during the pause before i = 5. Today the loop goes on through i = 19, which is fifteen more exchanges. With the helper in the condition the loop returns false from inside that pause, and getParamSGSStatus is left as it was, because it is replaced only on a successful poll. If the token is cancelled before the call, i = 0 is refused inside IvecCommunication and the wait at i = 1 ends the loop at once.

Sending an action deserves an extra caution. An earlier poll may have delivered the command while its acknowledgement was missing or unexpected, so false after a cancellation does not prove the printer ignored it. Failure by exhausting the polls already has that ambiguity, but cancellation makes it easier to misread, so I state it in the comment beside the wait. The 100 repeated in the three loops also moves into sgsPollingWaitTime next to the polling count, since all three now pass it to the helper.

Tests can use fake wrappers that count opens. I would pin down that a cancelled token leads to false with zero opens on both routes, that cancelling from inside a failing first attempt yields exactly one open and no 4000 ms delay, and that cancelling from inside a read that succeeds still yields true. A handler built with two arguments should still make twenty SmartGS polls against a dead printer. One obligation remains with the caller: the token source must not be disposed, uncancelled, while a call is running, because reading its WaitHandle would then throw, and the constructor remarks say so.

@@ -5,7 +5,10 @@
  * which runs the open, write and read sequence, and hand the reply to IvecDataParse or
  * GetSGSStatusFromIvecData. SmartGS calls poll up to twenty times with one transport attempt each,
  * while GetDeviceStatus makes one request with up to three attempts. ivecSetData is an IP address
- * on the network route and a printer name on the USB route.
+ * on the network route and a printer name on the USB route. A cancellation token may be given at
+ * construction; once it is canceled, waits end at once, no further exchange is started and the
+ * public methods return false. An exchange that is already running is completed and its result is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,16 @@
         /// SGSポーリング回数
         /// </summary>
         private readonly int sgsPollingCount = 20;
+
+        /// <summary>
+        /// SGSポーリングウエイトタイム(ms)
+        /// </summary>
+        private readonly int sgsPollingWaitTime = 100;
+
+        /// <summary>
+        /// 通信の中止を通知するトークン
+        /// </summary>
+        private readonly CancellationToken cancellationToken;
 
         /// <summary>
         /// IVEC パラメータ読み込みヘッダ文字列クラス
@@ -237,10 +250,28 @@
         /// <param name="cnclxmlWrapper">CNCLXMLWrapper クラスのインスタンス</param>
         /// <param name="cnmpuWrpper">CNMPUWrapper クラスのインスタンス</param>
         internal IvecCommunicationHandler(ICnclxmlWrapper cnclxmlWrapper, T cnmpuWrpper)
+            : this(cnclxmlWrapper, cnmpuWrpper, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(通信の中止に対応)
+        /// </summary>
+        /// <remarks>
+        /// 中止後は、リトライとポーリングの待機を直ちに打ち切り、各メソッドは false を返す。
+        /// 実行中の送受信は途中で止めず、その結果はそのまま使用する。
+        /// 中止したインスタンスでは通信を再開できないため、再開する場合は新しく生成すること。
+        /// 通信中は、中止していないトークンの生成元を破棄しないこと。
+        /// </remarks>
+        /// <param name="cnclxmlWrapper">CNCLXMLWrapper クラスのインスタンス</param>
+        /// <param name="cnmpuWrpper">CNMPUWrapper クラスのインスタンス</param>
+        /// <param name="cancellationToken">通信の中止を通知するトークン</param>
+        internal IvecCommunicationHandler(ICnclxmlWrapper cnclxmlWrapper, T cnmpuWrpper, CancellationToken cancellationToken)
         {
             // Only the wrapper field matching T is set and the other stays null; if T is neither
             // interface both stay null and IvecCommunication fails at once.
             this.cnclxmlWrapper = cnclxmlWrapper;
+            this.cancellationToken = cancellationToken;
 
             if (typeof(T) == typeof(ICnmpu2Wrapper))
             {
@@ -278,10 +309,12 @@
             // of the calls.
             for (int i = 0; i < sgsPollingCount; i++)
             {
-                // No pause before the first poll.
-                if (i != 0)
-                {
-                    Thread.Sleep(100);
+                // No pause before the first poll. A cancellation ends the polling here; an earlier
+                // poll may already have delivered the action, so false does not prove that the
+                // printer ignored it.
+                if (i != 0 && !this.WaitBeforeNextTry(this.sgsPollingWaitTime))
+                {
+                    return false;
                 }
 
                 List<string> operationList;
@@ -323,9 +356,10 @@
 
             for (int i = 0; i < sgsPollingCount; i++)
             {
-                if (i != 0)
-                {
-                    Thread.Sleep(100);
+                // A cancellation ends the polling and leaves getParamSGSStatus as it was.
+                if (i != 0 && !this.WaitBeforeNextTry(this.sgsPollingWaitTime))
+                {
+                    return false;
                 }
 
                 // A reply without a printer_setup element, or with mismatched ink lists, counts as
@@ -355,9 +389,10 @@
 
             for (int i = 0; i < sgsPollingCount; i++)
             {
-                if (i != 0)
-                {
-                    System.Threading.Thread.Sleep(100);  // ポーリングウエイト間隔100msec
+                // ポーリングウエイト間隔100msec(中止された場合はポーリングを終了する)
+                if (i != 0 && !this.WaitBeforeNextTry(this.sgsPollingWaitTime))
+                {
+                    return false;
                 }
 
                 if (this.IvecCommunication(ivecSetData, writeIvecData, ref readIvecData, true) &&
@@ -443,9 +478,18 @@
         {
             // Attempts run i = 1 to ivecRetryCount. With isSmartGS false and every attempt
             // failing, the order is attempt, wait 4000 ms, attempt, wait 4000 ms, attempt, then
-            // false: up to 8 s of waiting, with no wait after the last attempt.
+            // false: up to 8 s of waiting, with no wait after the last attempt. A cancellation
+            // cuts the current wait short and prevents every later attempt.
             for (int i = 1; i <= this.ivecRetryCount; i++)
             {
+                // Checked only between exchanges: a canceled call opens no new handle, while an
+                // exchange that is already running is completed and its result still counts.
+                if (this.cancellationToken.IsCancellationRequested)
+                {
+                    LoggerFactory.GetLogger().TraceLog("IvecCommunication Canceled.");
+                    return false;
+                }
+
                 // T is fixed per instance, so every pass takes the same branch.
                 if (typeof(T) == typeof(ICnmpu2Wrapper))
                 {
@@ -476,11 +520,42 @@
                         break;
                     }
 
-                    Thread.Sleep(this.ivecRetryWaitTime);
+                    if (!this.WaitBeforeNextTry(this.ivecRetryWaitTime))
+                    {
+                        return false;
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 次のリトライまたはポーリングまで待機する
+        /// </summary>
+        /// <param name="waitTime">待機時間(ms)</param>
+        /// <returns>true:続行  false:中止</returns>
+        private bool WaitBeforeNextTry(int waitTime)
+        {
+            // Without a cancelable token this stays a plain sleep, because waiting on a handle can
+            // pump messages on an STA thread.
+            if (!this.cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(waitTime);
+                return true;
+            }
+
+            // The flag is read first so that a source canceled and then disposed is never asked
+            // for its wait handle. WaitOne returns true as soon as the token is canceled, and
+            // false when the full time has passed.
+            if (this.cancellationToken.IsCancellationRequested
+                || this.cancellationToken.WaitHandle.WaitOne(waitTime))
+            {
+                LoggerFactory.GetLogger().TraceLog("IvecCommunication Wait Canceled.");
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
